A package carries several facts that decide whether it can be downloaded: an error flag, an error text, a download address that may be empty, and a required system locale where 0 means any. The rules for reading them exist only as comments, so every consumer has to combine them by hand and can easily miss one, such as an error text that arrives while the flag is false. Let a package say, for a given system locale, whether anything rules out its download, and name every reason that applies. Existing members and the serialized form must stay as they are.

The package model already holds what is needed to decide whether a download makes sense, but only as loose values. HasError says the server failed to assess the package. ErrorMessage says that if it isn't empty, the report has failed. DownloadUrl is an empty string when no path is available, and Lcid is the locale the operating system must use unless it is 0. Each rule sits in a documentation comment, and no code beside these properties puts it into effect.

The awkward part is that failure is expressed twice. Nothing ties HasError to ErrorMessage: both are independent init properties, so a response can set the text and leave the flag at false. Someone who tests only the flag treats that package as healthy, although the comment on ErrorMessage says otherwise. The locale rule has a similar trap, because a plain equality test against the system locale wrongly rejects every package whose Lcid is 0.

I want the model to apply its own rules, since it is the place that states them. The answer needs one input the package cannot know, the locale of the running system. I take that as a parameter and do not read the current culture inside the model. This keeps the result dependent on the package and the argument alone, and it lets a caller ask about a system other than the one the code runs on.

A plain boolean would be the smallest answer, but it throws away the part a user interface needs. A missing address and a wrong locale call for different messages. Returning only the first reason found would make the order of the checks matter and would hide the rest. The reasons are few and independent, so a flags enum fits: PackageDownloadBlockers has None at 0 and then BackendError, MissingUrl and LocaleMismatch at 1, 2 and 4. Comparing with None still gives the simple yes or no.

I make the entry point a method, GetDownloadBlockers, and not a computed property. The JsonPropertyName attribute on UseBackendStream shows that this type travels as JSON, and a public getter would by default turn up as an additional field in that output. System.Text.Json does not serialize methods, so the payload keeps its shape without an ignore attribute. The need for a locale argument points the same way.

The locale rule gets its own public method, MatchesLcid, right after Lcid. It is useful alone when somebody filters packages before caring about addresses or errors, and it keeps the meaning of 0 next to the property that defines it. The comparison is exact: 0 matches everything, otherwise the two numbers must be equal. I do not try to relate a neutral language to its regional variants, because the comment on Lcid promises nothing of that kind.

Take a package with HasError false, ErrorMessage "Package not found", an empty DownloadUrl and Lcid 1031, on a system with locale 1033. Today the flag alone reads false and the caller has to know to look at the other three values. With the new method the result is BackendError, MissingUrl and LocaleMismatch together, numerically 7. A second package with HasError false, no ErrorMessage, DownloadUrl "setup.msi" and Lcid 0 gives None for 1033, where a naive comparison of 0 with 1033 would have refused it.

DownloadUrl and ErrorMessage are both nullable, so I treat null and empty alike in each case. For the address that means MissingUrl, for the text it means no error. A string made only of blanks counts as present in both, because the comments speak of empty strings and I don't want to widen them silently. The address is judged as it stands in the package. The fetch service expands variables in it before downloading, so a value that only becomes useless after expansion still passes here.

I leave the platform out. The package does record the platform the agent is designed to run on, but deciding which platforms can run which packages is more than an equality test, and those rules probably belong to other code. I also keep the new method advisory: it throws nothing, and no property setter calls it. Existing callers that read DownloadUrl or copy values to an installer therefore get what they get today. The comments on HasError, DownloadUrl and ErrorMessage should mention how each value counts, so that the prose and the code stay together.

Tests should pin each reason separately, then the combined case with the value 7 and the clean case with None. The ones most worth having are an error text with the flag at false, the flag at true without a text, a null address beside an empty one, and Lcid 0 against any system locale. I would add one that serializes a package and checks that no new field appears, since that is the reason for choosing methods.

@@ -3,6 +3,30 @@
 using System.Text.Json.Serialization;
 
 namespace FENDANIA.Models.Shared;
+
+/// <summary>
+/// The reasons why a <see cref="SWPackage"/> cannot be downloaded on a system. Several can apply at once.
+/// </summary>
+[Flags]
+public enum PackageDownloadBlockers
+{
+    /// <summary>
+    /// Nothing in the package rules out the download.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The backend failed to assess the package or returned an error message.
+    /// </summary>
+    BackendError = 1,
+    /// <summary>
+    /// The package has no download Uri.
+    /// </summary>
+    MissingUrl = 2,
+    /// <summary>
+    /// The package requires another Operating System locale.
+    /// </summary>
+    LocaleMismatch = 4
+}
 
 /// <summary>
 /// The physical installer package downloaded to perform a software agent installation.
@@ -36,6 +60,7 @@
     public bool UseBackendStream { get; init; }
     /// <summary>
     /// indicates if the server failed to assess the package.
+    /// Counts as <see cref="PackageDownloadBlockers.BackendError"/>, as does a non-empty <see cref="ErrorMessage"/>.
     /// </summary>
     public bool HasError { get; init; }
 
@@ -79,15 +104,26 @@
     /// </summary>
     public int Lcid { get; init; }
     /// <summary>
+    /// Tells whether the package may be used on a system with the given locale identifier.
+    /// </summary>
+    /// <param name="systemLcid">Locale identifier of the Operating System.</param>
+    /// <returns>True if <see cref="Lcid"/> is 0 or equals <paramref name="systemLcid"/>.</returns>
+    public bool MatchesLcid(int systemLcid)
+    {
+        return this.Lcid == 0 || this.Lcid == systemLcid;
+    }
+    /// <summary>
     /// The platform the software agent is designed to run on.
     /// </summary>
     public InstallPlatformType PlatformType { get; init; }
     /// <summary>
     /// The Uri to package path or an empty string if none is available. If it is not an empty string, then it must lead to a valid download.
+    /// Null or empty counts as <see cref="PackageDownloadBlockers.MissingUrl"/>.
     /// </summary>
     public string? DownloadUrl { get; init; } = string.Empty;
     /// <summary>
     /// Error response from the service endpoint. If it isn't empty, then the report has failed.
+    /// This holds even when <see cref="HasError"/> is false.
     /// </summary>
     public string? ErrorMessage { get; init; }
     /// <inheritdoc cref="PrivilegeRequirement"/>
@@ -105,6 +141,33 @@
     public DateTime? PackageLastUpdateCheck { get; init; }
 
     /// <summary>
+    /// Collects every reason known from the package itself that rules out downloading it on a system.
+    /// </summary>
+    /// <param name="systemLcid">Locale identifier of the Operating System.</param>
+    /// <returns>The reasons that apply, or <see cref="PackageDownloadBlockers.None"/>.</returns>
+    public PackageDownloadBlockers GetDownloadBlockers(int systemLcid)
+    {
+        PackageDownloadBlockers blockers = PackageDownloadBlockers.None;
+
+        if (this.HasError || !string.IsNullOrEmpty(this.ErrorMessage))
+        {
+            blockers |= PackageDownloadBlockers.BackendError;
+        }
+
+        if (string.IsNullOrEmpty(this.DownloadUrl))
+        {
+            blockers |= PackageDownloadBlockers.MissingUrl;
+        }
+
+        if (!this.MatchesLcid(systemLcid))
+        {
+            blockers |= PackageDownloadBlockers.LocaleMismatch;
+        }
+
+        return blockers;
+    }
+
+    /// <summary>
     /// Creates a descriptive message for debugging.
     /// </summary>
     /// <returns></returns>
